A column whose cells lie on more than one page reports a single Region that wraps all of them, mixing coordinates from different pages into a box that fits none. Callers who work on one page need the column's bounding box for just that page, and an empty rectangle when the column has no cells there. The existing Region must keep its present results.

Region takes the smallest left and top and the largest right and bottom over everything in linkedDataCells, without looking at which page a cell belongs to. That is fine while the column sits on one page. Cells do carry a Page, though, and their rectangles are probably relative to that page, so a column running over a page break gets a box built from coordinates that do not belong together. Nothing in Region lets a caller narrow the box to one page.

Take a cell on page 1 at (100,700,80,20) and one on page 2 at (110,50,90,20). Region gives (100,50,100,670): the top comes from page 2, the bottom from page 1, and nearly the whole height is space where neither page has a cell of this column. With the new GetRegion, page 1 gives (100,700,80,20), page 2 gives (110,50,90,20), and page 3 gives Rectangle.Empty. Region itself still answers (100,50,100,670).

I leave the meaning of Region alone on purpose. Limiting it to the first page would look tempting, but Grid measures distances from column.Region.Right, and a silent change of that edge could shift which column a point is matched to. A separate method that takes the page is purely additive, and the caller states which page is meant. Leaving each caller to filter the cells and repeat the minimum and maximum work would be worse, because the rule for an empty result would then be written several times.

Both answers should follow the same arithmetic, so I move the box calculation into a private GetBounds that takes a list of cells, and Region passes it the full list. The present getter computes y and top from the same edge and then derives width and height by subtraction; Rectangle.FromLTRB does the same subtraction from four edges, so the duplicate minimum can go without altering any value. The comment's worked example still holds: (10,20,30,5) and (15,40,20,10) give (10,20,30,30). Region returns Rectangle.Empty today for a null or empty list, and GetBounds keeps that check. GetRegion needs its own null check because it filters before handing the list on.

A page the column does not reach is an ordinary question, not a mistake, so it yields Rectangle.Empty just as a column without cells does, rather than an exception. The page number is compared directly with the cell's Page, with no shift between zero-based and one-based counting. Tests should pin down the two-page example for Region and for each page, a page without cells, a column without cells, and a single-page column where both answers agree. A case with two cells on the same page plus one elsewhere is also worth having, since it shows that the filter and the union work together.

@@ -190,35 +190,48 @@
         {
             get
             {
-                if (linkedDataCells != null && linkedDataCells.Count > 0)
-                {
-                    // Bounding box of all cells. Y and top are both the smallest cell top, so
-                    // height is measured from the same edge: cells at (10,20,30,5) and
-                    // (15,40,20,10) give (10,20,30,30).
-                    int y = linkedDataCells.Min(c => c.Region.Y);
-                    int x = linkedDataCells.Min(c => c.Region.Left);
-                    int right = linkedDataCells.Max(c => c.Region.Right);
-                    int bottom = linkedDataCells.Max(c => c.Region.Bottom);
-                    int top = linkedDataCells.Min(c => c.Region.Top);
-
-                    int height = bottom - top;
-                    int width = right - x;
-
-                    return new Rectangle(x, y, width, height);
-                }
+                // Covers the cells of all pages; GetRegion(page) is limited to one page.
+                return GetBounds(linkedDataCells);
+            }
+        }
+
+        /// <summary>
+        /// Holt die Anzahl der Zellen von GridCell.
+        /// </summary>
+        public int CellCount
+        {
+            get
+            {
+                return linkedDataCells.Count;
+            }
+        }
+
+        /// <summary>
+        /// Holt die Region der Zellen auf der angegebenen Seite oder Rectangle.Empty, wenn dort keine Zellen liegen.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        public Rectangle GetRegion(int page)
+        {
+            if (linkedDataCells == null)
+            {
                 return Rectangle.Empty;
             }
-        }
-
-        /// <summary>
-        /// Holt die Anzahl der Zellen von GridCell.
-        /// </summary>
-        public int CellCount
-        {
-            get
-            {
-                return linkedDataCells.Count;
-            }
+            return GetBounds(linkedDataCells.Where(c => c.Page == page).ToList());
+        }
+
+        private static Rectangle GetBounds(List<GridCell> cells)
+        {
+            if (cells == null || cells.Count == 0)
+            {
+                return Rectangle.Empty;
+            }
+            // Cells at (10,20,30,5) and (15,40,20,10) give (10,20,30,30).
+            int left = cells.Min(c => c.Region.Left);
+            int top = cells.Min(c => c.Region.Top);
+            int right = cells.Max(c => c.Region.Right);
+            int bottom = cells.Max(c => c.Region.Bottom);
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         /// <summary>
